When a lamp-on time write fails its check, all anyone learns is "Error in writing the Lamp/Life Time". The value sent, the value read back and how the hours became seconds are all lost, so a lost write looks the same as a result one second off. We want each read, write and check of the lamp-on time to leave diagnostic trace output with the seconds and raw bytes involved, which rule chose the written value, and a warning when a value read is too large to write back. Values sent, results and the returned error text must stay as they are.

I start from the check, because that is where the lack of information hurts most. The code compares writtenTime with readLampOnTime and, when they differ, returns a fixed sentence. Both numbers are in local variables at that moment and both are dropped when the method returns. Whoever sees the message cannot tell whether the old value is still on the device, whether a few bytes are wrong, or whether the two values are one second apart.

That last case matters for this particular value. It is an operating time, so the device probably advances it by itself, and a small positive difference between what is sent and what is read back would then point to a running counter and not to a failed write. I do not want to relax the comparison on a guess. What I can do is record both values and their difference, so that the next person who looks has evidence.

The write side has its own hidden decision. Writing picks the seconds in one of three ways. A null hours value counts as one hour, an hours value equal to the floored display of the last read keeps the exact seconds, and anything else is multiplied by 60 twice. From outside these look alike, yet they send very different numbers, so the trace has to name the rule as well as the result.

Take a last read of 5000 seconds. 5000 divided by 3600 is about 1.388, which floors to 1.3 hours. If the field still holds 1.3, the present lines send 5000 and say nothing, although a plain conversion would give 4680. With the new lines the value sent is still 5000, and the trace reads "writing 5000 s from '1.3' h (unchanged hours, exact seconds kept), last read 5000 s". If the field is changed to 2, the value is 7200 as before and the rule is given as edited hours. If it is empty, the value is 3600 and the trace says that one hour is assumed.

Where that message goes matters. The conversion to a 32-bit integer comes directly after the seconds are chosen, and Convert.ToInt32 throws an OverflowException when the number does not fit. A message placed after the conversion would be missing in exactly the case where it is most useful. I therefore trace the chosen seconds first, and trace the bytes separately just before WriteLampOnTime is called. If only the first message appears, the failure lies between the two.

The same limit explains the warning on reading. Four bytes can hold up to 4294967295 if they are taken as unsigned, which is probably how BytesToLong treats them, since the result is kept in a long. The largest int is 2147483647. For a read of 4294967295 seconds the present lines set the hours silently, and writing the untouched value later throws. The new lines still set the same hours, but they also warn at read time that the value is above what Writing can convert. I only report this; handling such values differently would be a separate decision.

For the output I use Trace from System.Diagnostics. It is part of the standard library and needs no new dependency, and any listener the application attaches will receive it. Nothing around these lines uses a logger, so building on one would mean assuming a setup that I would first have to check. Trace also separates information from warnings, which fits here: ordinary steps are information, while the failed check and the oversized read are warnings.

I considered putting the numbers into the returned error string instead. That is less work, but the string is the method's result and is probably shown to the user, and other code may compare or display it. It would also do nothing for reads, for successful writes, or for an exception during conversion. So the returned sentence stays word for word, and an empty string still means success.

Formatting needs some care. Hours are a double, and on a machine with a comma as decimal separator a default interpolation would print 1,3 and not 1.3, right next to commas that separate parts of the message. Passing the messages as FormattableString and formatting them with the invariant culture keeps traces from different machines comparable. The seconds on the write side are also a double and are traced before rounding, so a long fraction may occasionally appear; that is the true input to the conversion, and I prefer to show it unrounded.

The bytes are printed as hex pairs in the order of their fields, set_lamp_on_time_0 to set_lamp_on_time_3. I take them from the response object and not from a second conversion of the seconds, so that a byte-order mistake in the conversion would be visible and not repeated. One small helper does this for the read, the send and both sides of the failed check, which guarantees that the four outputs line up when compared.

Callers are not affected. MP02ConfigViewModel exposes this view model as a property and the service provider registers it as a singleton; the constructor stays parameterless and no public member changes. The helpers are private and static and only read values, so the traces do not touch _data or the hours. They cause no additional device traffic either, since the check reuses the fresh read it already makes. The comment at the top gains a sentence about the traces.

A test should attach a listener to Trace.Listeners and pin down the messages together with the unchanged results. The cases I want are the 5000 second read, the three write rules, a read above 2147483647 with its warning, and a check that differs by one second, where the trace must contain both values and the difference while the returned text stays the same. It is worth running the hours cases under a culture with a decimal comma. The protocol is reached through TwoWireProtocol.Instance, so such a test probably needs a device or a substitute behind that instance, which still has to be checked.

@@ -4,7 +4,10 @@
  * Reading must run before Writing or CheckAfterCompleting, since both use the response object it
  * stores in _data. Writing overwrites that object's four time bytes, so the later check compares
  * them against a fresh read.
+ * Each step traces the seconds and raw bytes it handled, so a failed check can be explained
+ * from the trace output.
  */
+using System.Diagnostics;
 using NORMEMEX.Common.Protocols.TwoWire;
 using NORMEMEX.Common.Utils;
 using NORMEMEX.Common.Config;
@@ -39,9 +42,16 @@
     {
         // A null hours value counts as one hour, giving 3600 seconds.
         var lampOnTimeInSeconds = LampOnTimeInHours.GetValueOrDefault(1) * 60 * 60;
+        var source = LampOnTimeInHours.HasValue ? "edited hours" : "no hours given, one hour assumed";
         // An hours value left as read keeps the exact seconds that were read.
         if (LampOnTimeInHours == Math.Floor(LampOnTimeInSeconds / 3600.00 * 10.00) / 10.00)
+        {
             lampOnTimeInSeconds = LampOnTimeInSeconds;
+            source = "unchanged hours, exact seconds kept";
+        }
+
+        // Traced before the conversion below, which throws when the seconds do not fit in an int.
+        TraceStep($"writing {lampOnTimeInSeconds} s from '{LampOnTimeInHours}' h ({source}), last read {LampOnTimeInSeconds} s");
         var array = CommonUtils.SpitInt32ToBytes(Convert.ToInt32(lampOnTimeInSeconds));
 
         _data!.set_lamp_on_time_0 = array[0];
@@ -52,6 +62,7 @@
 
         _data!.set_lamp_on_time_3 = array[3];
 
+        TraceStep($"sending bytes {DescribeBytes(_data)}");
         TwoWireProtocol.Instance.WriteLampOnTime(_data);
 
         return new List<ParamItemType>();
@@ -74,6 +85,13 @@
 
         // Floors to tenths: 5000 s is 1.388... h, times 10 is 13.88, floored to 13, giving 1.3 h.
         LampOnTimeInHours = Math.Floor(lampOnTimeInMinutes * 10.00) / 10.00;
+
+        TraceStep($"read bytes {DescribeBytes(_data)}, {LampOnTimeInSeconds} s, shown as {LampOnTimeInHours} h");
+        // Writing converts the seconds to an int, so a larger value cannot be written back.
+        if (LampOnTimeInSeconds > int.MaxValue)
+        {
+            TraceProblem($"read {LampOnTimeInSeconds} s, above {int.MaxValue} s, the most that can be written back");
+        }
         
         return true;
     }
@@ -105,10 +123,52 @@
         var readLampOnTime = CommonUtils.BytesToLong(arr!, false);
         if (writtenTime != readLampOnTime)
         {
+            // The difference tells a lost write from a time that moved on by itself.
+            TraceProblem($"check failed, wrote {writtenTime} s (bytes {DescribeBytes(_data)}), read back {readLampOnTime} s (bytes {DescribeBytes(data)}), difference {readLampOnTime - writtenTime} s");
             return "Error in writing the Lamp/Life Time";
         }
 
+        TraceStep($"check passed, read back {readLampOnTime} s");
+
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Traces an ordinary step of reading, writing or checking.
+    /// </summary>
+    private static void TraceStep(FormattableString message)
+    {
+        Trace.TraceInformation(FormatTrace(message));
+    }
+
+    /// <summary>
+    /// Traces a result that needs attention.
+    /// </summary>
+    private static void TraceProblem(FormattableString message)
+    {
+        Trace.TraceWarning(FormatTrace(message));
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so traces from different machines can be compared.
+    /// </summary>
+    private static string FormatTrace(FormattableString message)
+    {
+        return "Lamp on time: " + FormattableString.Invariant(message);
+    }
+
+    /// <summary>
+    /// Lists the four time bytes as hex pairs, in the order of their fields from 0 to 3.
+    /// </summary>
+    private static string DescribeBytes(LampOnTimeResponse response)
+    {
+        return BitConverter.ToString(new byte[]
+        {
+            response.set_lamp_on_time_0,
+            response.set_lamp_on_time_1,
+            response.set_lamp_on_time_2,
+            response.set_lamp_on_time_3
+        });
     }
 
     public MP02LampOnTimeViewModel()
